An upgrade request says in its action whether it is a health check or should trigger the upgrade, but that is only a remark in a comment. Nothing on the request tells the two apart, so a health check on a site that needs upgrading looks just like a request to upgrade it. There is also no status for "needed, but not attempted".

Let calling code create a request with its action, ask whether the upgrade should really run, and record a health check's outcome, with "Pending" for a needed upgrade. Existing calls must behave as before, and earlier results must survive a health check.

UpgradeAction is a plain string whose only explanation is the summary "Healthcheck/triggerupgrade". So the request is meant to carry two intentions, one that looks and one that acts, but the class gives no spelling for either that code can refer to. Anyone who sets or reads the action has to copy the word out of the comment, and a typo there compiles without complaint.

The more serious consequence sits in NeedsUpgrade. It returns true when UpgradeOption is not null, differs from OptionOk, and UpgradeStatus is not StatusCompleted. The action plays no part. Take a request with UpgradeAction "Healthcheck", UpgradeOption "Check Site Upgrade" and a null status: NeedsUpgrade gives true. Change the action to "triggerupgrade" and it gives true again. As an answer to "is an upgrade needed" that is right both times, but code that takes it as permission to start would upgrade a site that somebody only wanted to inspect.

The tempting fix is to make NeedsUpgrade return false for a health check. I decide against it. A health check exists precisely to learn whether an upgrade is needed, so that method has to keep telling the truth for it. It is also public, and other code probably relies on its present result. The need and the permission are separate questions, so I leave NeedsUpgrade alone and add ShouldRunUpgrade, which is true only when the request is not a health check and NeedsUpgrade is true.

With that, the two example requests part ways. The one with "Healthcheck" still gets true from NeedsUpgrade but false from ShouldRunUpgrade. The one with "triggerupgrade" gets true from both. If the option is OptionOk, ShouldRunUpgrade is false whatever the action says, because nothing is needed in the first place.

The words themselves become two constants, ActionHealthcheck and ActionTriggerUpgrade, with exactly the text that the comment uses today. That comment capitalises one word and not the other, which makes me doubt that every sender agrees on casing. IsHealthcheck therefore compares with StringComparison.OrdinalIgnoreCase, so "healthcheck" and "HEALTHCHECK" count as well. Using the static string.Equals also means a null action simply compares as not equal instead of throwing.

A missing or unknown action needs a deliberate choice. I could demand the trigger word before an upgrade may run, which is the stricter reading. But the existing two-argument constructor leaves UpgradeAction null, so requests without an action are possible today, and code that moves from NeedsUpgrade to ShouldRunUpgrade would then silently stop upgrading for them. I let only an explicit health check hold the upgrade back and say so in the method's summary. The price is that a misspelled health check is not recognised, which is one more reason to offer the constants.

Then there is the answer. The summary on UpgradeStatus speaks of success, failed or not applicable, and none of those fits a site that needs an upgrade which nobody has attempted yet. Reporting a failure would be false, and not applicable would suggest that there is nothing to do. I add StatusPending with the text "Pending" for this case and extend the summary to match. Since NeedsUpgrade rules out only StatusCompleted, a pending request still counts as needing the upgrade, so a later trigger on the same object goes ahead.

To keep the choice between pending and not applicable in one place, I add SetHealthcheckStatus next to SetStatus. It picks StatusPending when NeedsUpgrade is true and StatusNa otherwise. For the option "Check Site Upgrade" with a null status the result is "Pending"; for OptionOk with a null status it is "N/A". A null option also ends as "N/A", in line with NeedsUpgrade returning false for it.

The edge case that matters most is a result that is already there. SetStatus overwrites both UpgradeStatus and ErrorMessage, and its error parameter defaults to null, so calling it blindly after a failed attempt would wipe the very message that explains the failure. A health check makes no attempt and has no business erasing the outcome of one. SetHealthcheckStatus therefore returns early for StatusCompleted and StatusFailed. A pending status is not protected: if the option has since become OptionOk, a second health check moves it to "N/A", which is what I want.

For building a request I add a three-argument constructor that chains to the existing one and then sets UpgradeAction. An optional third parameter on the present constructor would look shorter, but it would alter that constructor's compiled signature and break assemblies already built against it. The overload avoids this. The JsonConstructor attribute stays on the parameterless constructor, so deserialisation keeps choosing that one.

I make the new members methods and constants rather than properties, because Json.NET writes public properties by default, and a computed flag would then turn up in the serialised request. This way the set of fields stays as it is. The only new thing a consumer can receive is the text "Pending", and only once some code calls SetHealthcheckStatus. Whether a client displays unknown status texts sensibly still has to be checked before the server side starts using it.

Tests should pin the split first: with the same option and status, NeedsUpgrade is true for both actions while ShouldRunUpgrade is true only for the trigger. Next come differently cased health checks, and a null and an unknown action, neither of which blocks the upgrade. For SetHealthcheckStatus I want the pending and not applicable outcomes, a completed status left alone, and a failed status that keeps its error message. A last case builds a request through the new constructor and checks all three values.

@@ -10,6 +10,16 @@
     /// </summary>
     public class UpgradeSharePointRequest : IValidatable
     {
+
+        /// <summary>
+        /// Value for UpgradeAction that only reports whether the site needs an upgrade, without carrying it out.
+        /// </summary>
+        public const string ActionHealthcheck = "Healthcheck";
+
+        /// <summary>
+        /// Value for UpgradeAction that carries out the upgrade if one is needed.
+        /// </summary>
+        public const string ActionTriggerUpgrade = "triggerupgrade";
 
         /// <summary>
         /// Value for option that will check if site is upgraded to use new Database (Event, AnnouncementsActivity, ActivityFeed etc.)
@@ -36,6 +46,11 @@
         /// </summary>
         public const string StatusNa = "N/A";
 
+        /// <summary>
+        /// Value for UpgradeStatus when an upgrade is needed but has not been attempted, such as after a healthcheck.
+        /// </summary>
+        public const string StatusPending = "Pending";
+
         [JsonConstructor]
         public UpgradeSharePointRequest()
         {
@@ -48,7 +63,20 @@
         }
 
         /// <summary>
-        /// Healthcheck/triggerupgrade
+        /// Creates a request for the given action.
+        /// </summary>
+        /// <param name="siteUrl"></param>
+        /// <param name="siteId"></param>
+        /// <param name="upgradeAction">One of the Action* const values.</param>
+        public UpgradeSharePointRequest(string siteUrl, string siteId, string upgradeAction)
+            : this(siteUrl, siteId)
+        {
+            UpgradeAction = upgradeAction;
+        }
+
+        /// <summary>
+        /// One of the Action* const values (Healthcheck/triggerupgrade), in any casing.
+        /// If it is missing or unknown, the request is not treated as a healthcheck.
         /// </summary>
         public string UpgradeAction { get; set; }
 
@@ -63,7 +91,7 @@
         public string SiteId { get; set; }
 
         /// <summary>
-        /// Provides success, failed, or not applicable.
+        /// Provides success, failed, pending (needed but not attempted), or not applicable.
         /// </summary>
         public string UpgradeStatus { get; set; }
 
@@ -100,10 +128,41 @@
                 (!UpgradeOption.Equals(OptionOk) && UpgradeStatus != StatusCompleted);
         }
 
+        /// <summary>
+        /// True if the request only asks whether the site needs an upgrade.
+        /// </summary>
+        public bool IsHealthcheck()
+        {
+            return string.Equals(UpgradeAction, ActionHealthcheck, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if an upgrade is needed and the request allows it to be carried out.
+        /// Only a healthcheck holds a needed upgrade back; a missing or unknown UpgradeAction does not.
+        /// </summary>
+        public bool ShouldRunUpgrade()
+        {
+            return !IsHealthcheck() && NeedsUpgrade();
+        }
+
         public void SetStatus(string status, string errorMsg = null)
         {
             UpgradeStatus = status;
             ErrorMessage = errorMsg;
+        }
+
+        /// <summary>
+        /// Records the outcome of a healthcheck: StatusPending if an upgrade is needed, otherwise StatusNa.
+        /// The result of an earlier attempt (completed or failed) is kept, along with its error message.
+        /// </summary>
+        public void SetHealthcheckStatus()
+        {
+            if (UpgradeStatus == StatusCompleted || UpgradeStatus == StatusFailed)
+            {
+                return;
+            }
+
+            SetStatus(NeedsUpgrade() ? StatusPending : StatusNa);
         }
 
         public override string ToString()
